The number of prints on the barcode panel can only be changed by typing over it. Someone who wants one or two more labels has to retype the whole figure, although the box is narrow and holds nothing but a small count. Let the Up and Down keys raise or lower the count by one while the box has focus, and Page Up and Page Down by ten. The keys must never take the count below one, and should still give a usable count when the box is blank or holds text. A tooltip should mention the keys. Typing stays as it is.

The print count lives in `txtNoOfPrints`, a plain `TextBox` that starts with the text "1", right-aligned and 40 units wide. The only help it gives during entry is `txtNoOfPrints_GotFocus`, which selects everything so that the next typed digit replaces the old figure. That suits someone who knows the exact number, but not someone who wants to nudge it. Going from 12 to 13 means typing both digits again or placing the caret and editing.

The keys I want are Up, Down, Page Up and Page Down. In a box this small, holding one short number, they have little other use, and stepping is what people tend to expect from a numeric field. I listen to `PreviewKeyDown` rather than `KeyDown`, because the text box's own editing code can consume navigation keys before a `KeyDown` handler sees them. The tunnelling event arrives first, so the step happens reliably.

Another way would be a pair of small up and down buttons beside the box. That adds controls to a compact panel and risks disturbing its layout, for something the keyboard can do without taking any space. Replacing the `TextBox` with a different control is worse, since `txtNoOfPrints` is a public field and the host probably reads its `Text` directly. Keeping the same control and writing the new value back into `Text` means a host that reads the count that way gets it in the form it has today. The price is that the keys are harder to discover, which is why the box gets a tooltip naming them. The tooltip takes its larger figure from the same constant as the handler, so the two cannot drift apart.

The arithmetic goes into one helper taking a signed step, and the key handler only translates keys into steps. With "1" in the box, Up does not change the count today; with the new handler it gives "2", and Page Up gives "11". With "5", Page Down would arithmetically reach -5, and the lower bound turns that into "1". Down on "1" stays at "1", because a print count below one makes no sense as the result of a step.

The box still accepts any text, so the helper cannot assume a number. `int.TryParse` leaves zero when it fails, and I use that zero as the starting point: a blank box or "abc" becomes "1" on Up or Down and "10" on Page Up. A figure too large for an `int` also fails to parse and restarts the same way, which I accept for a print count. At the other end, adding a step to the largest `int` would wrap to a negative number, so the sum is done as `long` and capped at `int.MaxValue`.

After each step I select the whole text again. That matches what the focus handler does, so a user can step a few times and then simply type a different number over the result. Holding a key down repeats the step, because the preview event fires for each repeat.

One effect is noticeable outside the box. The four keys are marked as handled, so while the box has focus an ordinary `KeyDown` handler on the host no longer receives them. I don't expect the host to depend on that, but it still has to be checked. Every other key returns early from the handler without being touched, so typing, Tab and Enter behave as they do now. Typed values are not validated either; a typed zero stays until a step key is pressed.

A test should pin down the steps by one and by ten, the floor at one from both "1" and "5", the blank and non-numeric starts, and the cap at the largest `int`. It should also confirm that an unrelated key leaves both the text and the event's handled state unchanged. The key constants and event types come from `System.Windows.Input`, which needs importing.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.Xml.Linq;
 using TalleTor.Helpers;
@@ -35,6 +36,14 @@
         /// starts false, matching the unchecked box.
         /// </summary>
         public bool isChecked = false;
+        /// <summary>
+        /// Lowest count the step keys can leave in txtNoOfPrints; typed values are not checked.
+        /// </summary>
+        private const int MinNoOfPrints = 1;
+        /// <summary>
+        /// Amount by which Page Up and Page Down change the count.
+        /// </summary>
+        private const int LargePrintStep = 10;
         /// <summary>
         /// Filled by MainGrid and also bound as the combo's ItemsSource, so SetBarcodePanelType
         /// searches the same objects the combo displays and SelectedItem can match one of them.
@@ -66,6 +75,9 @@
             txtNoOfPrints.TextAlignment = TextAlignment.Right;
             txtNoOfPrints.Height = 25;
             txtNoOfPrints.Width = 40;
+            txtNoOfPrints.ToolTip = "Up/Down: change by 1, Page Up/Page Down: change by " + LargePrintStep;
+            // The preview event is used because the text box may consume these keys before KeyDown.
+            txtNoOfPrints.PreviewKeyDown += new KeyEventHandler(txtNoOfPrints_PreviewKeyDown);
             sp1.Children.Add(customLabel);
             sp1.Children.Add(txtNoOfPrints);
 
@@ -171,6 +183,39 @@
             isChecked = true;
         }
 
+        private void txtNoOfPrints_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepNoOfPrints(1);
+                    break;
+                case Key.Down:
+                    StepNoOfPrints(-1);
+                    break;
+                case Key.PageUp:
+                    StepNoOfPrints(LargePrintStep);
+                    break;
+                case Key.PageDown:
+                    StepNoOfPrints(-LargePrintStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepNoOfPrints(int step)
+        {
+            // TryParse leaves 0 for blank or non-numeric text, so stepping then starts from 0.
+            int noOfPrints;
+            int.TryParse(txtNoOfPrints.Text, out noOfPrints);
+            // Summed as long so that a step up from a very large count cannot wrap around.
+            long stepped = Math.Min(int.MaxValue, Math.Max(MinNoOfPrints, (long)noOfPrints + step));
+            txtNoOfPrints.Text = stepped.ToString();
+            txtNoOfPrints.SelectAll();
+        }
+
         private void txtNoOfPrints_GotFocus(object sender, RoutedEventArgs e)
         {
             txtNoOfPrints.SelectAll();
